The laboratory results form takes the reference to the source document as two free text boxes, root and extension, and accepts anything in them. A root with a typo, a stray space or the extension glued to it looks the same as a correct one, and so does an extension without a root. The form should mark the faulty box and say in Russian what is wrong, without blocking input or changing data. Unfinished typing should not be marked. The boxes may become slightly narrower for the mark, and Tab should go from root to extension to the study grouping.

The header comment describes the form as a fixed panel of 542 by 238 on which a source document reference is split into root and extension. The two boxes, DocReferenceRootDbcTextBox and DocReferenceExtensionDbcTextBox, get only a location, a name, a size and a TabIndex in the designer code. Nothing there looks at what is typed, so any string in either box appears equally acceptable.

That matters because the two halves are not free text. The root of such a reference is an identifier with a strict notation, an OID or a UUID, and the extension only has meaning inside the namespace that the root names. A wrong root points to no document or to the wrong one, and the person filling in the form is the one who can still correct it.

The check belongs in this form because the rule about the pair needs both boxes at once: an extension without a root is wrong, while a root without an extension is fine. A check attached to one box alone could not express that. I also leave a completely empty reference unmarked, because I have no ground for treating it as mandatory.

I want a warning and not a barrier. Existing documents probably contain roots that break the notation, and a form that refused them would trap the user. So I do not cancel Validating, and I never write to Text. The result of the check goes only to an ErrorProvider, which shows an icon with the message as its tooltip.

The form already has an inherited errorProvider, and using it is the obvious alternative. However, the base form probably puts its own messages there, and SetError keeps a single text per control, so two writers would overwrite each other. A separate docReferenceErrorProvider avoids that. If the base form ever marks these same boxes, the two icons would probably overlap, which still has to be checked in the running program.

The moment of checking needs care. If every TextChanged triggered the check, typing a valid OID would flash an error after the first digit and after every dot. So while the box has focus, a change only clears that box's own mark, and the full check runs on Leave. When the text changes without focus, the value presumably comes from data binding, and the check runs at once, so a loaded document shows its problems without being touched.

Both handlers always evaluate the pair when they run the check. If a document is loaded and the extension arrives before the root, the root box is marked for a moment, and the arrival of the root then evaluates the pair again. The final marks therefore do not depend on the order in which the two values are filled.

For the root I test white space first, because a trailing space is hard to see and deserves its own message. Then a UUID pattern is tried, and everything else is read as an OID. I parse the OID by hand instead of using one large regular expression, because a pattern can only say yes or no, while the parser can say that a number starts with zero or that the first number is above 2. The numbers stay strings, since one arc of an OID may be too long for an int or a long.

Some inputs show the difference. Today 1.2.643.5.1 and 1.2.643^77 in the root box look equally good. With the check, the first gets no mark, while the second splits into 1, 2 and 643^77, and the last part is not a number, so the message says that the root must be an OID or a UUID. For 1.02.643 the message names 02 as a number with a leading zero. An empty root with extension 77 marks the root box, because that is where the missing value belongs.

The extension gets a much weaker rule. It is assigned by whichever system issued the document, so I cannot restrict its characters, and inner spaces may be legitimate. Only spaces at its beginning or end are reported, as they are most likely left over from pasting. An extension of spaces alone counts as filled in, so with an empty root both boxes are marked.

The icon needs room, and today there is none. The root box starts at 3 and is 361 wide, so it ends at 364, while the extension box starts at 370. The extension box is 169 wide and ends at 539 on a panel of 542. An icon of 16 pixels to the right of either box would cover its neighbour or be cut off. With widths of 341 and 149 the boxes end at 344 and 519, and with a padding of 2 the icons occupy 346 to 362 and 521 to 537. The boxes keep their positions, and a 36-character UUID should still fit in the root box.

All three text boxes currently share TabIndex 14, so their relative order depends on how they happen to be placed in Controls and not on a stated order. Since the check on leaving a box works best when the root is entered first, I give root, extension and ResearchGroupNameDbcTextBox the indexes 1, 2 and 3. The indicator list should come after them, and a keyboard walk through the form should confirm that.

The ErrorProvider is a component, so it needs a container to be released with the form. InitializeComponent therefore creates components first, and the existing Dispose code releases it. The comment there, which says that no container is created, would become false and has to be rewritten. The header comment also claims that the constructor only builds and lays out the controls, and it now has to mention the subscription. Callers create the form with new CdaTransfusinfoReslabForm() and no arguments, and that keeps working as it is.

A test should pin down the messages for an empty pair, a lone root, a lone extension, a UUID, a valid OID, a leading zero, a single number, a first number of 3, and 1.40 next to 1.39 and 2.40. It should also set the text without focus and expect the mark at once, then type in a focused box and expect no mark until Leave. Finally, it should verify that a marked box keeps its text exactly and lets focus move on.

@@ -1,12 +1,15 @@
 /*
  * Edits a laboratory-results section on a fixed panel of 542 by 238. The panel holds a source
  * document reference split into root and extension text boxes, a multiline box for a free grouping
- * of studies, and a two-column list of indicators. The constructor only builds and lays out these
- * controls. CustomInitControls, an override of the base form, then gives each control a path into
- * CDA_TRANSFUSINFO_RESLAB and connects it, so data binding lives in that override and not in the
- * designer code.
+ * of studies, and a two-column list of indicators. The constructor builds and lays out these
+ * controls and subscribes the check of the document reference. CustomInitControls, an override of
+ * the base form, then gives each control a path into CDA_TRANSFUSINFO_RESLAB and connects it, so
+ * data binding lives in that override and not in the designer code. The reference check only marks
+ * a faulty box with a message: it never changes the text and never blocks input.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,9 +47,16 @@
 		private PriteTra.UI.DbcTextBox ResearchGroupNameDbcTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ErrorProvider docReferenceErrorProvider;
 		#endregion
 
 		#region Local variables
+		/// <summary>
+		/// Запись UUID: пять групп шестнадцатеричных цифр через дефис.
+		/// </summary>
+		private static readonly Regex uuidPattern = new Regex(
+			"^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
+
 		/// <summary>
 		/// Редактируемый объект раздела.
 		/// </summary>
@@ -99,6 +109,106 @@
         }
 		#endregion
 
+		#region Document reference check
+		/// <summary>
+		/// Изменение текста в одном из полей ссылки на исходный документ.
+		/// </summary>
+		private void DocReferenceDbcTextBox_TextChanged(object sender, EventArgs e)
+		{
+			Control textBox = (Control)sender;
+			if (textBox.ContainsFocus)
+			{
+				// An unfinished value is not an error, so typing only clears the old mark.
+				docReferenceErrorProvider.SetError(textBox, string.Empty);
+			}
+			else
+			{
+				// The text was set from code, for example by data binding.
+				ShowDocReferenceErrors();
+			}
+		}
+
+		/// <summary>
+		/// Завершение ввода в одном из полей ссылки на исходный документ.
+		/// </summary>
+		private void DocReferenceDbcTextBox_Leave(object sender, EventArgs e)
+		{
+			ShowDocReferenceErrors();
+		}
+
+		/// <summary>
+		/// Проверяет обе части ссылки и отмечает поля с ошибками.
+		/// </summary>
+		private void ShowDocReferenceErrors()
+		{
+			string root = DocReferenceRootDbcTextBox.Text;
+			string extension = DocReferenceExtensionDbcTextBox.Text;
+
+			// An empty message removes the mark.
+			docReferenceErrorProvider.SetError(DocReferenceRootDbcTextBox, GetRootError(root, extension));
+			docReferenceErrorProvider.SetError(DocReferenceExtensionDbcTextBox,
+				extension == extension.Trim()
+					? string.Empty
+					: "Расширение (extension) не должно начинаться или заканчиваться пробелом.");
+		}
+
+		/// <summary>
+		/// Возвращает описание ошибки в корневом идентификаторе или пустую строку.
+		/// </summary>
+		private static string GetRootError(string root, string extension)
+		{
+			if (root.Length == 0)
+			{
+				// The reference may be left empty as a whole, but an extension needs its root.
+				return extension.Length == 0
+					? string.Empty
+					: "Указано расширение (extension), но не указан корневой идентификатор (root).";
+			}
+			foreach (char symbol in root)
+			{
+				if (char.IsWhiteSpace(symbol))
+					return "Корневой идентификатор (root) не должен содержать пробелов.";
+			}
+			return uuidPattern.IsMatch(root) ? string.Empty : GetOidError(root);
+		}
+
+		/// <summary>
+		/// Возвращает описание ошибки в записи OID или пустую строку.
+		/// </summary>
+		private static string GetOidError(string oid)
+		{
+			// The numbers are compared as strings, because their length is not limited.
+			string[] arcs = oid.Split('.');
+			foreach (string arc in arcs)
+			{
+				if (!IsNumber(arc))
+					return "Корневой идентификатор (root) должен быть OID (числа через точку) или UUID.";
+				if (arc.Length > 1 && arc[0] == '0')
+					return string.Format("Число {0} в OID не должно начинаться с нуля.", arc);
+			}
+			if (arcs.Length < 2)
+				return "OID должен состоять хотя бы из двух чисел.";
+			if (arcs[0].Length > 1 || arcs[0][0] > '2')
+				return "Первое число OID может быть только 0, 1 или 2.";
+			if (arcs[0][0] != '2' && (arcs[1].Length > 2 || (arcs[1].Length == 2 && arcs[1][0] > '3')))
+				return "Второе число OID не может быть больше 39, если первое равно 0 или 1.";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Проверяет, что строка не пуста и состоит только из цифр 0-9.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			foreach (char symbol in text)
+			{
+				if (symbol < '0' || symbol > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -107,8 +217,8 @@
 		{
 			if (disposing)
 			{
-				// InitializeComponent creates no container, so this check keeps Dispose from
-				// failing on a null field.
+				// The container owns docReferenceErrorProvider. The field is null only if the
+				// constructor failed before InitializeComponent created the container.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -127,6 +237,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.docReferenceErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.docReferenceErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.label2 = new System.Windows.Forms.Label();
             this.LaboratoryIndicatorReslabsVcLibListView = new VCLibListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -176,8 +289,11 @@
             // 
             this.DocReferenceRootDbcTextBox.Location = new System.Drawing.Point(3, 22);
             this.DocReferenceRootDbcTextBox.Name = "DocReferenceRootDbcTextBox";
-            this.DocReferenceRootDbcTextBox.Size = new System.Drawing.Size(361, 20);
-            this.DocReferenceRootDbcTextBox.TabIndex = 14;
+            this.docReferenceErrorProvider.SetIconPadding(this.DocReferenceRootDbcTextBox, 2);
+            this.DocReferenceRootDbcTextBox.Size = new System.Drawing.Size(341, 20);
+            this.DocReferenceRootDbcTextBox.TabIndex = 1;
+            this.DocReferenceRootDbcTextBox.TextChanged += new System.EventHandler(this.DocReferenceDbcTextBox_TextChanged);
+            this.DocReferenceRootDbcTextBox.Leave += new System.EventHandler(this.DocReferenceDbcTextBox_Leave);
             // 
             // label9
             // 
@@ -193,8 +309,11 @@
             // 
             this.DocReferenceExtensionDbcTextBox.Location = new System.Drawing.Point(370, 22);
             this.DocReferenceExtensionDbcTextBox.Name = "DocReferenceExtensionDbcTextBox";
-            this.DocReferenceExtensionDbcTextBox.Size = new System.Drawing.Size(169, 20);
-            this.DocReferenceExtensionDbcTextBox.TabIndex = 14;
+            this.docReferenceErrorProvider.SetIconPadding(this.DocReferenceExtensionDbcTextBox, 2);
+            this.DocReferenceExtensionDbcTextBox.Size = new System.Drawing.Size(149, 20);
+            this.DocReferenceExtensionDbcTextBox.TabIndex = 2;
+            this.DocReferenceExtensionDbcTextBox.TextChanged += new System.EventHandler(this.DocReferenceDbcTextBox_TextChanged);
+            this.DocReferenceExtensionDbcTextBox.Leave += new System.EventHandler(this.DocReferenceDbcTextBox_Leave);
             // 
             // ResearchGroupNameDbcTextBox
             // 
@@ -202,7 +321,7 @@
             this.ResearchGroupNameDbcTextBox.Multiline = true;
             this.ResearchGroupNameDbcTextBox.Name = "ResearchGroupNameDbcTextBox";
             this.ResearchGroupNameDbcTextBox.Size = new System.Drawing.Size(536, 47);
-            this.ResearchGroupNameDbcTextBox.TabIndex = 14;
+            this.ResearchGroupNameDbcTextBox.TabIndex = 3;
             // 
             // label1
             //
